Wall thickness is measured wrongly on bodies with slanted or curved inner faces. The measurement looks only at faces turned squarely against the starting face and ignores any other face in the way. It can therefore run out of the material, across a gap and through a second wall, and report the whole distance as one wall. The check for an opposite wall also tries just one spot per face, so it misses walls that lie elsewhere behind the face.

A thickness should count only where the material is unbroken up to the opposite face; otherwise it is 0. A face should qualify if any of its facets has such a wall behind it. Faces whose first spot already gives a true wall keep their value.

GetWallThickness takes a point on a planar face, turns the face normal round to get the inwards direction, and goes through the other faces of the body. Its first test drops the face itself, any face for which FaceGetNormal fails, and any face whose normal has a dot product above -0.99 with the starting normal. Only the survivors have their facets tested against the ray, and the smallest positive distance within the diagonal becomes the thickness.

That test does two jobs at once. It decides which faces may count as the far side of a wall, which is right. It also decides which faces the ray can meet at all, which is wrong. A slanted or curved face bounds the material just as much as a parallel one does, but here it is invisible, so the ray carries on into empty space and looks for the next face that happens to be turned the right way.

Take a starting face at x = 0 with normal (-1, 0, 0), so that inwards is (1, 0, 0), and a diagonal of 20. The ray leaves the material at x = 2 through a slanted face with normal (0.8, 0.6, 0). A second wall of the same body runs from x = 10, normal (-1, 0, 0), to x = 12, normal (1, 0, 0). The dot products with the starting normal are -0.8, 1 and -1. The first two faces are skipped, the third passes, and the thickness comes out as 12, although the material ends at 2 and there is a gap of 8 after it.

With the new logic every other face is measured along the ray, and the result is sorted by what kind of face it is. The face at 12 gives nearestWall = 12, and the slanted one gives nearestOther = 2. The wall is farther than the face that ended the material, so the thickness stays at 0. If the slanted face were instead a parallel one at x = 2, it would itself be the nearest wall and the answer would be 2, as it is under the present lines.

The second weakness is in IsParallelNormalAvailable. It asks FaceGetPoint for one position, which is the middle of the first facet, and judges the whole face by it. Its comment promises to say whether the face has a face opposite it across the material, and one spot cannot answer that. If the first facet lies over a pocket with a slanted floor while the second lies over a parallel face 3 away, the present code returns false when nothing opposed lies farther along that ray, and records nothing.

The two faults belong together. If I only stop the ray at the slanted face, a face that today gets a wrong thickness would get none, even when most of it backs onto a proper wall. So IsParallelNormalAvailable should go through the facet middles in order and accept the first that has a wall. In the example just given the first gives 0, the second gives 3, and faceThicknessList holds 3 for the face.

I considered keeping the smallest thickness over all facets. That is arguably a more useful number, but it would change the recorded value for faces that are already measured correctly at their first spot. Taking the first success leaves those values alone, because the first middle is computed by the same formula from the same facet, and it also ends the search early.

For the ray itself I considered simply loosening the -0.99 limit. That would let slanted faces count as walls and report a thickness to a face that is not opposite at all, which contradicts the purpose of the check. Keeping the limit and adding a separate distance for everything else keeps the meaning of a wall intact. It also covers faces with no plane normal: when FaceGetNormal fails for one, it cannot be a wall, just as today, but its facets still stop the ray.

One case needs care. The ray may strike exactly the edge where the opposite face meets a slanted one, so both distances are equal up to rounding. A strict comparison would then turn a valid wall into 0 depending on the last digit. I let the wall win when it is no farther than the other face plus 1.0e-8, which is the kernel's linear precision, so an edge hit gives the same thickness as today.

planeDirection is currently assigned inside the facet loop as soon as a nearer hit turns up. With a blocked ray that would hand back the normal of a face that was then rejected. I hold the normal in a local and assign it only together with the thickness. When no wall is found the caller's array therefore stays untouched, which matches what happens now when nothing is hit.

The diagonal limit moves from each single hit to the nearest wall as a whole. That is equivalent: if the nearest opposed hit lies beyond the limit, so do all the farther ones. The distance of a single face along the ray goes into a small helper that returns double.MaxValue when nothing is met, which keeps the comparisons free of special cases. RayMeetsTriangle is called exactly as before, and since inwards is a reversed normal its result is probably a true length.

FaceGetPoint keeps its signature and its result, as other code calls it with a face and a position array. It only shares the arithmetic for the middle of a facet with the new facet walk, so the two cannot drift apart. GetWallThickness also keeps its signature. Any other caller in the class would now get 0 where the distance used to run through a gap, and that is the difference wanted here.

The cost goes up for faces with no wall behind them, because each facet middle repeats the walk over the body's faces. Planar faces usually have few facets, and a face with a wall stops at the first success. Curved starting faces could have many facets, so I ask for the face normal once before the walk and return false straight away when there is none. Those faces already end at false today, since GetWallThickness gives up with a thickness of 0.

Tests should pin down a plain plate, whose thickness and recorded value must not move; the body with the slanted inner face and a second wall, which must give 0 at that point rather than 12; and a face whose first facet has no wall behind it while a later one does, which must be accepted with the later distance. A curved face between the start and a far opposed face belongs there too, as does a ray that hits the shared edge of an opposed and a slanted face.

@@ -401,10 +401,7 @@
             {
                 return false;
             }
-            for (int i = 0; i < 3; i++)
-            {
-                position[i] = (facets[i] + facets[3 + i] + facets[6 + i]) / 3.0;
-            }
+            GetFacetMiddle(facets).CopyTo(position, 0);
             MEMORY.free(facets);
             return true;
         }
@@ -741,30 +738,66 @@
         }
 
         /// <summary>
-        /// Whether the face has a face of its body facing it across the material, closer than the diagonal; its
-        /// distance is kept in faceThicknessList.
+        /// The middle of one facet, from its three corner points.
+        /// </summary>
+        private unsafe static double[] GetFacetMiddle(double* facet)
+        {
+            double[] middle = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                middle[i] = (facet[i] + facet[3 + i] + facet[6 + i]) / 3.0;
+            }
+            return middle;
+        }
+
+        /// <summary>
+        /// The middles of all facets of the face, in facet order; empty when the face has none.
+        /// </summary>
+        private unsafe static List<double[]> FaceGetFacetMiddles(int face)
+        {
+            List<double[]> middles = new List<double[]>();
+            int nFacets = 0;
+            double* facets = null;
+            if (FACE.ask_facets(new FACE_t(face), &nFacets, &facets) != ERROR.code_t.no_errors)
+            {
+                return middles;
+            }
+            for (int t = 0; t < nFacets; t++)
+            {
+                middles.Add(GetFacetMiddle(facets + 18 * t));
+            }
+            MEMORY.free(facets);
+            return middles;
+        }
+
+        /// <summary>
+        /// Whether the face has, behind the middle of any of its facets, a face of its body facing it across the
+        /// material, closer than the diagonal; the distance at the first such facet is kept in faceThicknessList.
         /// </summary>
         private static bool IsParallelNormalAvailable(int face, double dBBoxDiagLen, ref Dictionary<int, double> faceThicknessList)
         {
-            double[] position = new double[3];
-            if (!FaceGetPoint(face, position))
-            {
-                return false;
-            }
-            double thickness = 0.0;
             double[] faceDirection = new double[3], planeDirection = new double[3];
-            GetWallThickness(face, position, dBBoxDiagLen, ref thickness, ref faceDirection, ref planeDirection);
-            if (thickness <= 0.0)
-            {
-                return false;
-            }
-            faceThicknessList[face] = thickness;
-            return true;
+            if (!FaceGetNormal(face, faceDirection))
+            {
+                return false;
+            }
+            foreach (double[] position in FaceGetFacetMiddles(face))
+            {
+                double thickness = 0.0;
+                GetWallThickness(face, position, dBBoxDiagLen, ref thickness, ref faceDirection, ref planeDirection);
+                if (thickness > 0.0)
+                {
+                    faceThicknessList[face] = thickness;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// The thickness of the wall at a point of a planar face: how far inwards, against the face normal, the
-        /// nearest face of the body turned the other way lies (within the diagonal); 0 when there is none.
+        /// nearest face of the body turned the other way lies (within the diagonal); 0 when there is none, or when
+        /// the material ends at a face turned otherwise before it.
         /// faceDirection and planeDirection get the normals of the two faces.
         /// </summary>
         private unsafe static void GetWallThickness(int face, double[] position, double dBBoxDiagLen, ref double thickness, ref double[] faceDirection, ref double[] planeDirection)
@@ -777,35 +810,58 @@
             double[] inwards = new double[] { -faceDirection[0], -faceDirection[1], -faceDirection[2] };
             List<int> faces = new List<int>();
             GetFaceList(GetParentBody(face), ref faces);
+            // The linear precision of the kernel.
+            const double LINEAR_PRECISION = 1.0e-8;
+            double nearestWall = double.MaxValue, nearestOther = double.MaxValue;
+            double[] wallNormal = null;
+            foreach (int other in faces)
+            {
+                double[] otherNormal = new double[3];
+                if (other == face)
+                {
+                    continue;
+                }
+                double distance = GetRayDistanceToFace(other, position, inwards);
+                if (!FaceGetNormal(other, otherNormal) || VectorMath.VectorDot(otherNormal, faceDirection) > -0.99)
+                {
+                    nearestOther = Math.Min(nearestOther, distance);
+                }
+                else if (distance < nearestWall)
+                {
+                    nearestWall = distance;
+                    wallNormal = otherNormal;
+                }
+            }
+            // A face met together with the wall only shares an edge with it; one met earlier ends the material.
+            if (wallNormal != null && nearestWall <= dBBoxDiagLen && nearestWall <= nearestOther + LINEAR_PRECISION)
+            {
+                thickness = nearestWall;
+                planeDirection = wallNormal;
+            }
+        }
+
+        /// <summary>
+        /// How far from the position, along the direction, the face is first met; double.MaxValue when it is not.
+        /// </summary>
+        private unsafe static double GetRayDistanceToFace(int face, double[] position, double[] direction)
+        {
             double nearest = double.MaxValue;
-            foreach (int other in faces)
-            {
-                double[] otherNormal = new double[3];
-                if (other == face || !FaceGetNormal(other, otherNormal) || VectorMath.VectorDot(otherNormal, faceDirection) > -0.99)
-                {
-                    continue;
-                }
-                int nFacets = 0;
-                double* facets = null;
-                if (FACE.ask_facets(new FACE_t(other), &nFacets, &facets) != ERROR.code_t.no_errors)
-                {
-                    continue;
-                }
-                for (int t = 0; t < nFacets; t++)
-                {
-                    double along;
-                    if (RayMeetsTriangle(position, inwards, facets + 18 * t, out along) && along > 0.0 && along < nearest && along <= dBBoxDiagLen)
-                    {
-                        nearest = along;
-                        planeDirection = otherNormal;
-                    }
-                }
-                MEMORY.free(facets);
-            }
-            if (nearest < double.MaxValue)
-            {
-                thickness = nearest;
-            }
+            int nFacets = 0;
+            double* facets = null;
+            if (FACE.ask_facets(new FACE_t(face), &nFacets, &facets) != ERROR.code_t.no_errors)
+            {
+                return nearest;
+            }
+            for (int t = 0; t < nFacets; t++)
+            {
+                double along;
+                if (RayMeetsTriangle(position, direction, facets + 18 * t, out along) && along > 0.0 && along < nearest)
+                {
+                    nearest = along;
+                }
+            }
+            MEMORY.free(facets);
+            return nearest;
         }
         #endregion
     }
